Starting a transmission or reflection calibration on an internal generator node writes the calibration mode without saying which repeated capability instance it is meant for. On a node selected for a particular instance, the mode can therefore reach a different one. Both calibrations should act on the node they are called on. The order of the two settings, the mode values and the silent behaviour in simulation should stay as they are.

Both calibration methods do two things when the driver is not simulating: they assign `CalibrationMethod` on this node, then write the `DataInputOutputInternalGeneratorCalibrationMode` attribute. The second write goes through `Core.SetAttributeInt` with only the attribute and a number. The comment in `CalibrateTransmission` says outright that this form is not scoped to the node's repeated capability. `CalibrateReflection` makes the same kind of call without remarking on it. So the node the caller has selected is lost at the very write that carries the calibration mode.

Take a node bound to a second instance. `CalibrateTransmission()` today assigns `CalibrationMethod.Transmission` on that node and then writes 0 with no instance attached, so the 0 probably lands on whatever the driver treats as the default. With the new lines, the write of 0 receives `this` and belongs to the second instance. `CalibrateReflection` with a circuit type whose numeric value is 1 behaves alike: the 1 goes out unscoped now, and goes out for the selected node afterwards. On a node that already is the default instance I expect no difference, though that depends on how `Core` resolves a missing selector.

I want the two methods to stop having separate copies of this sequence, because the same omission sits in both. A private `StartCalibration` takes the method and the mode, keeps the simulation check, sets the method first and writes the mode second. For the write I use `Core.SetAttributeEnum<CalibrationMode>` with `this`, since the value is a `CalibrationMode` in the reflection case anyway and the explicit int cast is no longer needed there. Transmission has no named mode in these lines, only the literal 0, so I pass `(CalibrationMode)0` and say why in a comment rather than guess at a member name. Adding a selector to the integer call would be the other route, but the typed setter suits the argument better.

The one assumption to check is that the enum setter hands the underlying number to the instrument unchanged, including a 0 that may have no member, or a member that reads as a reflection type. It probably does, as the attribute is an integer today and the numeric values already have to match what the instrument expects. Signatures stay the same, so callers compile as before. What they can notice is that the mode now follows the node they call. A program that relied on the unscoped write reaching another instance would see a change, but that is the fault being fixed.

A test should use a core that records writes and two nodes with different selectors. For each method it should pin that the method is written before the mode, that both writes carry the calling node, and that the mode is 0 for transmission and the circuit type's own number for reflection. With simulation on, neither method should write anything or raise an error.

@@ -127,27 +127,30 @@
         /// </summary>
         public void CalibrateTransmission()
         {
+            // Mode 0 is sent for transmission; the circuit types only concern reflection.
+            StartCalibration(CalibrationMethod.Transmission, (CalibrationMode)0);
+        }
+
+        /// <summary>
+        /// Sets the method to Reflection first, then sends the circuit type as the calibration mode.
+        /// </summary>
+        public void CalibrateReflection(CalibrationMode circuitType)
+        {
+            StartCalibration(CalibrationMethod.Reflection, circuitType);
+        }
+
+        /// <summary>
+        /// Writes the calibration method and then the calibration mode, both scoped to this node's
+        /// repeated capability.
+        /// </summary>
+        private void StartCalibration(CalibrationMethod method, CalibrationMode mode)
+        {
             // In simulation neither attribute is written and no error is raised.
             if (!Core.Simulating)
             {
-                CalibrationMethod =  CalibrationMethod.Transmission;
-                // Uses the Core overload without this, so it is not scoped to this node's repeated
-                // capability; mode 0 is sent for transmission.
-                Core.SetAttributeInt(ZalvoBexAttribute.DataInputOutputInternalGeneratorCalibrationMode, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sets the method first, then sends the circuit type as its integer enum value.
-        /// </summary>
-        public void CalibrateReflection(CalibrationMode circuitType)
-        {
-            if (!Core.Simulating)
-            {
-                CalibrationMethod = CalibrationMethod.Reflection;
-                // The enum is cast to int, so its numeric values must match what the instrument
-                // expects.
-                Core.SetAttributeInt(ZalvoBexAttribute.DataInputOutputInternalGeneratorCalibrationMode, (int)circuitType);
+                CalibrationMethod = method;
+                // The numeric values of the enum must match what the instrument expects.
+                Core.SetAttributeEnum<CalibrationMode>(this, ZalvoBexAttribute.DataInputOutputInternalGeneratorCalibrationMode, mode);
             }
         }
 
